When the selected language's file lacks a code, or has empty text for it, the game shows the raw code (for example "title_start") on screen. This is common while a translation is unfinished. Players then see internal identifiers instead of readable text.

Missing entries should fall back to a second language, English by default, so that untranslated strings read in that language instead. It should be possible to turn this off, to pick the fallback language in the Inspector, and to switch it at runtime. A code missing from both languages should still come back unchanged.

Today `Get` searches only `loadData`, the parsed pairs of the chosen language. If the code is absent, or its `data` is null or empty, it drops to the end and returns the code itself. Every caller therefore prints an identifier whenever a translation is incomplete. This includes `LocalizeText`, which calls both `Get` and `Localize`, and `Localize`, which also uses the result as a format string.

`LoadAssets` already loads every asset under `Resources/Language` into `assets`. It parses only the one whose name equals `defaultName`. The text for the missing entry is therefore usually sitting in memory in another asset, most likely the English one, and is just never consulted.

I want a second lookup table, `fallbackData`, holding the parsed pairs of a fallback language. `Get` should try it only after the chosen language has nothing usable. The fallback language name is a public field, `fallbackName`, defaulting to "English". That matches the default `defaultName` and is the language a project is most likely to author first.

A public `useFallback` switch, defaulting to true, lets a project keep the old behaviour. Some teams probably want raw codes to show up deliberately during translation passes, so they can spot gaps.

I considered reusing `defaultName` as the fallback, but it is overwritten by the saved preference or system language during `LoadAssets` and again by `Change`. By the time `Get` runs it names the chosen language, not a stable fallback. A separate field is needed.

I also considered falling back to the first asset in `assets`. But `Resources.LoadAll` gives no order a designer would want to rely on. A named language is explicit.

To keep the two lookups identical, I pull the search into a private helper, `FindText`. It returns the stored text, or null when the list is null, the code is absent or the text is empty. Null and empty are treated the same as before, so an entry that exists but is blank in the chosen language now also falls through to the fallback. That is what a half-finished translation file needs.

The `\n` replacement moves after both lookups, so fallback text gets the same line-break treatment as text from the chosen language. When both lookups fail, the code is still returned unchanged, and the comment above that return is mended to say "in both the chosen and the fallback language".

`Get` skips the second lookup when `fallbackName` equals `defaultName`, because the table would just hold the same pairs. I compare with `!=` rather than `Equals`, as `Change` already does, so a fallback name cleared to null in the Inspector does not throw.

For parsing the fallback I add `ParseLocalize`, which returns the parsed list or null and logs a `JsonException` the same way. I do not route it through `LoadLocalize`, because that method writes straight into `loadData`, and I do not want to disturb how the chosen language is loaded or how `Change` behaves when a file fails to parse. A broken fallback file simply leaves `fallbackData` null, and `FindText` treats that as "nothing found".

In the `LoadAssets` loop, each asset whose name equals `fallbackName` is parsed into `fallbackData`, alongside the existing branch for the chosen language. The comment saying only the chosen language is parsed there becomes false, so I reword it. I load the fallback even when `useFallback` is false. That way flipping the switch on at runtime works without a reload.

Timing matters here. `LoadAssets` runs in `Awake`, and the title scene setup creates the component through `Add<Localization>` and then assigns fields afterwards. Any `fallbackName` assigned in code after `AddComponent` is therefore too late for startup loading, and so is a change made after `Instance` creates the object on demand. For that reason I add a public `ChangeFallback(string language)` mirroring `Change`. It finds the loaded asset by name, records `fallbackName`, parses it into `fallbackData`, and fires `RefreshAction`, so subscribed `LocalizeText` and `LocalizeImage` components redraw with the new borrowed text. Asking for the current fallback, or for a name with no asset, does nothing and fires nothing. The doc comment on `RefreshAction`, which says it fires only after `Change`, is mended to mention the new trigger. The file's header comment is updated to describe the fallback lookup.

`Change` itself is untouched. Switching the chosen language keeps the same fallback table, which is right, since the fallback is independent of the selection. If the player switches to English while English is the fallback, the equality check in `Get` avoids a pointless second search. Fonts stay as they are. Fallback text is drawn with the chosen language's font from `GetFont`. For a Korean font showing English fallback text that is fine. A Latin-only font showing Korean fallback text would not be, but that is a project choice of fallback language.

An example makes the difference concrete. Say the English asset holds code "title" with data "Start", and the Korean asset has no "title" entry, or has it with empty data. With `defaultName` equal to "Korean`", the present `Get("title")` returns "title". With the new lines, `FindText(loadData, "title")` yields null, the fallback lookup yields "Start", and `Get` returns "Start". If English stores "Line1\\nLine2" for that code, the result is a two-line string, exactly as it would be for chosen-language text. With `useFallback` set to false, or for a code such as "missing" present in neither file, `Get` returns the code unchanged, as now.

Through `Localize`, a Korean file lacking "score" while English has "Score {0}" now produces "Score 5" for the value 5 instead of the raw "score". `TitleManager` and `LocalizeImage` read `defaultName` only, which keeps its meaning.

Tests should pin down several cases. A code present in the chosen language never uses the fallback. A missing code and an empty-text code both take the fallback text. A code missing everywhere returns itself. Disabling `useFallback` restores raw codes. `ChangeFallback` with an unknown name or the current name fires no refresh, while a real change fires `RefreshAction` once and alters subsequent `Get` results.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Localization object across scenes. It loads every TextAsset under Resources/Language,
  * chooses a language from the saved preference or the system language, and parses that asset's
- * JSON into code/text pairs. Get and Localize look codes up in those pairs. Change swaps in
+ * JSON into code/text pairs. Get and Localize look codes up in those pairs and, for a code that is
+ * missing or has empty text there, in the pairs of a fallback language (English unless set
+ * otherwise) that is parsed at startup too. ChangeFallback picks another fallback. Change swaps in
  * another loaded asset, saves the choice, picks that language's font and fires RefreshAction so
  * that subscribed LocalizeText and LocalizeImage components redraw.
  */
@@ -22,9 +24,23 @@
 	//assets : all language text asset
 	List<LocalizeAsset> assets = new List<LocalizeAsset>();
 	/// <summary>
-	/// Invoked only after Change has loaded a different language.
+	/// Invoked only after Change has loaded a different language, or after ChangeFallback has
+	/// loaded a different fallback language.
 	/// </summary>
 	public Action RefreshAction;
+
+	/// <summary>
+	/// Language whose text Get uses for codes that the chosen language lacks or leaves empty.
+	/// Its asset is parsed at startup alongside the chosen one; use ChangeFallback afterwards.
+	/// </summary>
+	public string fallbackName = "English";
+	/// <summary>
+	/// When false, Get returns the raw code for a missing entry instead of consulting the
+	/// fallback language.
+	/// </summary>
+	public bool useFallback = true;
+
+	List<LocalizeData> fallbackData;
 	
 	/// <summary>
 	/// Holds two entries, each mapping a language name to a short code. GetLocaleCode and
@@ -69,18 +85,36 @@
  
 
     public string Get(string code) {
-        if (loadData != null) {
-            LocalizeData find = loadData.Find(a => a.code.Equals(code));
+        string found = FindText(loadData, code);
+        if (found == null && useFallback && fallbackName != defaultName) {
+            // The chosen language has no usable text for this code, so borrow the fallback
+            // language's text instead of showing the raw code.
+            found = FindText(fallbackData, code);
+        }
+        if (found != null)
+        {
+            // Turns a literal backslash followed by n in the JSON text into a real line break.
+            // For example, "A\\nB" becomes two lines.
+            return found.Replace("\\n", "\n");
+        }
+        // An unknown code, or one with empty text in both the chosen and the fallback language,
+        // comes back unchanged, so missing entries show their raw code.
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the text stored for code in data, or null when data is null, the code is missing
+    /// or its text is empty.
+    /// </summary>
+    string FindText(List<LocalizeData> data, string code) {
+        if (data != null) {
+            LocalizeData find = data.Find(a => a.code.Equals(code));
             if (find != null && !string.IsNullOrEmpty(find.data))
             {
-                // Turns a literal backslash followed by n in the JSON text into a real line break.
-                // For example, "A\\nB" becomes two lines.
-                return find.data.Replace("\\n", "\n");
-            }
-        }
-        // An unknown code, or one with empty text, comes back unchanged, so missing entries show
-        // their raw code.
-        return code;
+                return find.data;
+            }
+        }
+        return null;
     }
 
     public void Localize(string code, Text text, params object[] values)
@@ -155,10 +189,13 @@
 				LocalizeAsset asset = new LocalizeAsset();
 				asset.name = langAll[i].name;
 				asset.textAsset = langAll[i];
-				// Only the chosen language is parsed here. The other assets are kept so that
-				// Change can parse them later.
+				// Only the chosen language and the fallback language are parsed here. The other
+				// assets are kept so that Change and ChangeFallback can parse them later.
 				if(defaultName.Equals(asset.name)) {
 					LoadLocalize(asset.textAsset.text);
+				}
+				if(asset.name.Equals(fallbackName)) {
+					fallbackData = ParseLocalize(asset.textAsset.text);
 				}
 				assets.Add(asset);
 			}
@@ -180,6 +217,21 @@
         }
     }
     
+    /// <summary>
+    /// Parses a language asset for use as fallback text. Returns null when the JSON cannot be
+    /// read, which leaves Get with no fallback.
+    /// </summary>
+    List<LocalizeData> ParseLocalize(string text) {
+        try
+        {
+            return JsonMapper.ToObject<List<LocalizeData>>(text);
+        }
+        catch (JsonException e) {
+            Debug.Log(e.Message);
+        }
+        return null;
+    }
+
     public void Change(string language) {
 		// Asking for the current language, or for a name with no loaded asset, changes nothing and
 		// fires no refresh.
@@ -206,6 +258,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes language the one whose text Get borrows for codes the chosen language lacks. Asking
+	/// for the current fallback, or for a name with no loaded asset, changes nothing and fires no
+	/// refresh.
+	/// </summary>
+	public void ChangeFallback(string language) {
+		if (assets != null && fallbackName != language) {
+			LocalizeAsset asset = assets.Find(lang => lang.name.Equals(language));
+
+			if (asset != null) {
+				fallbackName = asset.name;
+				fallbackData = ParseLocalize(asset.textAsset.text);
+
+				if (RefreshAction != null) {
+					RefreshAction();
+
+					Debug.Log("Refresh Localize");
+				}
+			}
+		}
+	}
+
 	public void LoadLocaleCode() {
 		if (codes == null) {
 			codes = new Dictionary<string, string>();
